Holding a CustomButton and clicking it are not kept apart. When a hold has already made the long press listener repeat, letting go still counts as a click, so a button using both takes one step too many. The repeats also carry on after the finger has slid off the button, and nobody is told when a hold is over.

A press that has become a long press should not also be a click. Sliding off should end the repeats for that press. Callers should be able to register for the end of such a hold. Short clicks must work as before.

The button offers two gestures on the same press. SetClickListener says its listener is called on each click, and SetLongPressListener says its listener repeats every interval once the button has been held past half a second. Neither knows about the other: OnPointerClick goes straight to base.OnPointerClick, with no question about what happened between press and release.

The event system sends a click whenever the pointer is released over the object it was pressed on, however long that took. So a hold that has repeated several times still ends in a click. The base call raises onClick, and the code after it goes on to treat the release as an ordinary click as long as the button is active and interactable.

Take the default interval of 0.1 and a press at time 10.0. OnPointerDown sets m_LastLongPressTime to 10.0 plus 0.5 minus 0.1, which is 10.4, so the first repeat is due at 10.5. With ideal frame timing the listener runs at 10.5, 10.6 and 10.7. Releasing at 10.75 then adds a click, and a button that steps a number in both handlers moves by four instead of three.

That combination is realistic here. SelectNumPanel and Com_ItemInfoInStore both give a long press listener to a button called m_Btn_cut, which probably lowers a quantity on a plain click too. I still have to check how those panels treat clicks, but if one of them compensates for the extra step, that compensation has to go.

The second weakness is in the guard at the top of Update, which relies on isPointerDown. That state stays true from press to release, wherever the pointer has wandered meanwhile. Press at 10.0, slide off at 10.62 and let go at 11.0, and the repeats continue until the release, although sliding away is the usual way to back out of a press. After this work the same gesture gives calls at 10.5 and 10.6 and then stops.

The third gap is that a caller has no signal for the end of a hold. A listener that runs ten times a second is a poor place for work that should happen once with the final value. OnPointerUp alone would not tell the caller whether the long press ever fired, and it would miss a button hidden in the middle of a hold. The button is the right place to work that out.

I therefore give the button its own idea of a hold: m_Holding, set on a left press, and m_HoldPointerId, the pointer that owns it. Update asks m_Holding instead of isPointerDown. Release, exit and disable all lead to one EndLongPress, which clears the flag and calls the end listener only if the long press listener ran at least once. Because the flag is cleared before the listener is called, a release following an exit cannot report the same end twice.

For the click I do not need another flag. m_LongPressTimes is the count for the current press and is reset in OnPointerDown, so a positive value means the press has already been used as a long press. The check has to come before base.OnPointerClick, otherwise onClick subscribers would still hear the release while the click listener did not. Returning there also means none of the later click handling sees that release.

The order of events matters. On a release the event system sends the pointer up first and the click afterwards, so EndLongPress must leave m_LongPressTimes alone. If it cleared the count, the click would look like an ordinary one. OnPointerClick resets the count once it has swallowed the click, and the next left press resets it anyway.

One alternative is to suppress the click by elapsed time, comparing the release with m_PressTime and LongPressDelay. That would take clicks away from every button pressed slowly, including those with no long press listener. Counting calls is more precise: without a listener, or with maxTimes at 0, nothing fires and a slow press remains a click. With maxTimes at 1, the single call is enough to consume the release.

Sliding off ends the hold instead of pausing it, so coming back with the pointer still down does not restart the repeats. If the pointer leaves before the half second is up and returns for the release, the long press never fired, and the click goes through as it does today. If it had fired, the release after returning is still swallowed, because the count is untouched by the exit.

Pointer identity matters on touch screens, where a second finger can lift or leave while the first one holds. Only the pointer stored in m_HoldPointerId may end the hold or have its click swallowed. A second left press on the same button takes the hold over: OnPointerDown ends the old one first, so its end listener is not skipped. The first finger's later release can then still count as a click, a rare case I accept in exchange for simple state. Presses of other mouse buttons no longer disturb the timing, which matches the base class, as it only tracks the left button.

Disabling needs its own override, since the flag no longer comes from the base class. If a long press listener hides its own panel, OnDisable ends the hold, reports it, and prevents the repeats from resuming when the button is shown again. Losing interactability is different: the guard in Update still only skips the frame, so such a hold waits and is reported when the pointer goes up or leaves.

A test should press, let the repeats run, release, and expect no onClick, no click listener call and exactly one end call. A short press should give one click and no end call. Further cases worth pinning down are exit during the repeats, exit before the first call followed by a click, disable during a hold, and another pointer's exit leaving the hold running. The signature of SetLongPressListener stays as it is, so existing registrations compile unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's button: onClick plus a replaceable click listener, double click and long press, a
-/// grey state, the label (Title) and a free int tag (SignInt).
+/// grey state, the label (Title) and a free int tag (SignInt). A press is either a click or a long
+/// press, never both.
 /// </summary>
 public class CustomButton : Button
 {
@@ -21,11 +22,14 @@
     private Action<CustomButton> m_ClickListener;
     private Action<CustomButton> m_DoubleClickListener;
     private Action<CustomButton> m_LongPressListener;
+    private Action<CustomButton> m_LongPressEndListener;
     private uint m_LongPressMaxTimes;
     private float m_LongPressInterval;
     private uint m_LongPressTimes;
     private float m_PressTime;
     private float m_LastLongPressTime;
+    private bool m_Holding;
+    private int m_HoldPointerId;
     private float m_LastClickTime = -1f;
     private bool m_Gray;
 
@@ -45,7 +49,8 @@
     }
 
     /// <summary>
-    /// Replaces the listener called with this button on each click.
+    /// Replaces the listener called with this button on each click. Letting go after the long press
+    /// listener was called is not a click.
     /// </summary>
     public void SetClickListener(Action<CustomButton> listener)
     {
@@ -59,13 +64,24 @@
 
     /// <summary>
     /// While the button is held past half a second the listener repeats every interval, at most
-    /// maxTimes times a press.
+    /// maxTimes times a press. Sliding off the button ends the repeats for that press. Once the
+    /// listener was called, letting go raises neither onClick nor the click listeners.
     /// </summary>
     public void SetLongPressListener(Action<CustomButton> listener, uint maxTimes = uint.MaxValue, float interval = 0.1f)
     {
         m_LongPressListener = listener;
         m_LongPressMaxTimes = maxTimes;
         m_LongPressInterval = interval;
+    }
+
+    /// <summary>
+    /// Replaces the listener called once when a long press is over: the pointer was released or
+    /// slid off, or the button was disabled. It is not called for a press too short to have
+    /// reached the long press listener.
+    /// </summary>
+    public void SetLongPressEndListener(Action<CustomButton> listener)
+    {
+        m_LongPressEndListener = listener;
     }
 
     /// <summary>
@@ -87,6 +103,12 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
+        if (m_LongPressTimes > 0 && eventData.pointerId == m_HoldPointerId)
+        {
+            // This press was already used as a long press.
+            m_LongPressTimes = 0;
+            return;
+        }
         base.OnPointerClick(eventData);
         if (!IsActive() || !IsInteractable())
         {
@@ -106,14 +128,63 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A second finger takes the hold over from the first.
+        EndLongPress();
+        m_Holding = true;
+        m_HoldPointerId = eventData.pointerId;
         m_PressTime = Time.realtimeSinceStartup;
         m_LastLongPressTime = m_PressTime + LongPressDelay - m_LongPressInterval;
         m_LongPressTimes = 0;
     }
 
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+        if (m_Holding && eventData.pointerId == m_HoldPointerId)
+        {
+            EndLongPress();
+        }
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        if (m_Holding && eventData.pointerId == m_HoldPointerId)
+        {
+            EndLongPress();
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        EndLongPress();
+    }
+
+    /// <summary>
+    /// Ends the current hold. m_LongPressTimes is kept: the click comes after the pointer up and
+    /// still has to know whether the press was a long one.
+    /// </summary>
+    private void EndLongPress()
+    {
+        if (!m_Holding)
+        {
+            return;
+        }
+        m_Holding = false;
+        if (m_LongPressTimes > 0)
+        {
+            m_LongPressEndListener?.Invoke(this);
+        }
+    }
+
     private void Update()
     {
-        if (m_LongPressListener == null || !isPointerDown || !IsInteractable())
+        if (m_LongPressListener == null || !m_Holding || !IsInteractable())
         {
             return;
         }
